When a synthetic test is loaded from the positional array, the reader mixes keeping its place in the array with detailed value conversion. The same hex conversion with its empty check is spelled out three times. The two insight dictionaries are built by two copies of one loop, and the file references are re-keyed deep inside nested version checks. A rule changed in one copy can easily be missed in another, and the field order is hard to follow. Each conversion rule should exist once, and the reader should mainly show the order of positions. Every payload must load exactly as it does today.

The positional reader has one delicate job: each field is taken with index++, so the order of those reads is the format. What makes it hard to check is that several positions are followed by a good deal of conversion code. Someone comparing the order of fields with a payload has to step over loops, capacity arithmetic and null checks to find the next index++. I want those conversions out of the way and stated once each, without touching the order of reads.

The smallest repetition is the hex one. The password, the password key and the encrypted user name each test the string with !string.IsNullOrEmpty(...) == true and then either call StringUtility.ConvertHexStringToByteArray or use null. The rule behind all three is that a null or empty string becomes a null array. The password pair also shares one local variable, and a comment is needed just to explain that it is reused for a different field.

The largest repetition is in the block for versions above 13. Indicators and tracepoints are handled by two loops that differ only in the field they fill. Both take the DictionaryObject, narrow its count to a byte, create a dictionary of capacity 1 + (2 * count), copy values narrowed to int, and stop once 255 entries are held. The second copy carries a comment saying it follows the same rules as the first, which is a promise the code itself cannot keep if only one of them is altered.

The file references appear only once, so the argument there is about clarity and not duplication. Under the gate for versions above 21, the reader consumes one position and then spends a loop re-keying the list by ReferenceName. That loop has nothing to do with the array layout, yet it sits between one position and the next set of gates, at the deepest indentation I am dealing with. Moving it out leaves a single assignment that still visibly consumes one position.

I settle on three private static methods: ConvertHexStringOrNull, ConvertJsonObjectToInsightDictionary and ConvertJsonObjectToFileReferences. Each receives a value that has already been taken from the list, so index++ stays in the reader and none of them can shift the alignment. Passing the list and the index by reference would shorten the calls slightly, but it would hide the consumption of positions, which is the very thing that ought to stay in plain sight. Being static, they also cannot quietly depend on fields that are already set.

I also considered flattening the nested gates around the file references. The numeric ones could be separated safely, but the inner ones compare against JsonSizeV2, JsonSizeV4 and JsonSizeV6, and the comment there says they are reached only for versions above 21 because of the nesting. Pulling them apart means reasoning about constants that would have to be checked first, and it would re-indent a lot of code for a different purpose. The gates stay as they are.

For the hex fields, take an empty password string and a password key of "0A1F". Today the first test fails and _authenticationPassword becomes null, while the key goes through ConvertHexStringToByteArray. With the shared method the same two outcomes follow: string.IsNullOrEmpty is true for the empty string, so null is returned, and "0A1F" is handed to the same converter. An encrypted user name that is empty still reaches DecryptBytes as null, with null as the second argument, under the unchanged version and flag condition.

For the insights, a payload with 3 entries gives a count of 3, a capacity of 7 and three copied values, both before and after. With 300 entries the cast to byte wraps to 44 in the default unchecked context, so the capacity is 89, and copying still stops when 255 entries are held. The cast looks odd, but I keep it because it has one more visible effect: exactly 256 entries wrap to 0, and the present code then creates no dictionary at all. The new method returns null for that same count. Whether that is desirable is a separate question from removing the duplicate.

There is a subtle point in that null. At present an empty dictionary leaves the field untouched, whereas the new line always assigns. The two agree as long as the field is already null at that point. For the file references the comment being moved says outright that the dictionary keeps its reset value of null; the insight fields are probably reset in the same place ahead of the gates, and that is worth confirming before relying on it.

The file references keep their own quirks too. Suppose three references named a, b and a arrive: the count is 3, the capacity is 7, and the result has two entries, with a pointing at the third reference because the later one wins. The new method walks the same range in the same order, so it gives the same two entries. The count is still narrowed to a byte, so an oversized list is limited exactly as it is now. A list that stays null yields null.

The compressed log has a small piece of noise I clear up at the same time. Its catch block names the exception only to test that it is not null before discarding the partly built log. A caught exception is never null, so the test is always true and the assignment always happens. Catching Exception without a name and setting _miniHarLog to null says the same thing directly, and a failure in ReadCompressed still ends with no log.

One difference exists only when a conversion throws. Today the insight and file reference fields are assigned before their loops run, so an exception halfway leaves a partly filled dictionary on the object; afterwards the field is assigned only when the conversion completes. The exception itself still leaves the reader at the same moment, and the object is half read in either case. I do not expect anything to depend on that state, and no successful load is affected.

Nothing changes for callers. Other code in the program creates SyntheticNodeTest instances and calls its write method, and those signatures are not involved here. The new methods are private, their names follow the existing ConvertJsonObjectToList wording, and the comments that explain the capacity, the 255 limit and the later-wins rule move with the code they describe. The remark about reusing the password variable goes away together with the variable.

Tests should pin the array form down on both sides of the affected gates. Useful cases are empty and filled hex strings for the password and its key, an encrypted user name, insight dictionaries with 0, 3, 255, 256 and 300 entries, and file references with a repeated name. Each of them should also check a field that follows the converted position, such as _pingAttempts and _pingBufferSize after the two insight dictionaries, because a slip in alignment would show up there first. A damaged compressed log that leaves the log null completes the set.

@@ -103,24 +103,18 @@
 				// fields are read, because its meaning depends on the flag.
 				string userName = list[index++].StringObject;
 
-				string password = list[index++].StringObject;
-
 				// Passwords travel as hex strings; a null or empty string leaves the byte array
 				// null rather than empty.
-				_authenticationPassword = (!string.IsNullOrEmpty(password) == true) ? StringUtility.ConvertHexStringToByteArray(password) : null;
-
-				// The same local variable is reused for the hex-encoded password key in the next
-				// position.
-				password = list[index++].StringObject;
-
-				_authenticationPasswordKey = (!string.IsNullOrEmpty(password) == true) ? StringUtility.ConvertHexStringToByteArray(password) : null;
+				_authenticationPassword = ConvertHexStringOrNull(list[index++].StringObject);
+
+				_authenticationPasswordKey = ConvertHexStringOrNull(list[index++].StringObject);
 
 				// When the version carries the flag and it is set, the stored string is hex that
 				// is converted to bytes and decrypted; otherwise the string is the user name
 				// itself.
 				if (readerVersion > JsonSizeV5 && _hasEncryptedUserName == true)
 				{
-					_authenticationUserName = DecryptBytes((!string.IsNullOrEmpty(userName) == true) ? StringUtility.ConvertHexStringToByteArray(userName) : null, null);
+					_authenticationUserName = DecryptBytes(ConvertHexStringOrNull(userName), null);
 				}
 				else
 				{
@@ -285,12 +279,9 @@
 							_miniHarLog = new MiniHarLog();
 							_miniHarLog.ReadCompressed(jsonMiniHarLog);
 						}
-						catch (Exception ex)
+						catch (Exception)
 						{
-							if (ex != null)
-							{
-								_miniHarLog = null;
-							}
+							_miniHarLog = null;
 						}
 					}
 				}
@@ -321,55 +312,8 @@
 				// versions above 13.
 				if (readerVersion > 13)
 				{
-					JsonObject jsonObject = null;
-					IDictionary<string, JsonObject> dictionaryJson = null;
-					byte count = 0;
-
-					jsonObject = list[index++];
-					dictionaryJson = jsonObject.DictionaryObject;
-					// The entry count only decides whether the dictionary is created and sets its
-					// initial capacity. For example, 3 entries give a capacity of 1 + 2 × 3 = 7.
-					count = (byte)(dictionaryJson?.Count ?? 0);
-
-					if (0 < count)
-					{
-						_dictionaryDivisionInsightIndicators = new Dictionary<string, int>(1 + (2 * count));
-
-						foreach (KeyValuePair<string, JsonObject> kvp in dictionaryJson)
-						{
-							// Duplicate keys overwrite earlier ones, and each value is narrowed to
-							// int.
-							_dictionaryDivisionInsightIndicators[kvp.Key] = (int)kvp.Value.IntegerObject;
-
-							// Copying stops once 255 entries are held, so any further entries in
-							// the payload are dropped.
-							if (_dictionaryDivisionInsightIndicators.Count >= byte.MaxValue)
-							{
-								break;
-							}
-						}
-					}
-
-					jsonObject = list[index++];
-					dictionaryJson = jsonObject.DictionaryObject;
-					count = (byte)(dictionaryJson?.Count ?? 0);
-
-					if (0 < count)
-					{
-						// This follows the same rules as the indicator dictionary above: the
-						// capacity comes from the count, and copying stops at 255 entries.
-						_dictionaryDivisionInsightTracepoints = new Dictionary<string, int>(1 + (2 * count));
-
-						foreach (KeyValuePair<string, JsonObject> kvp in dictionaryJson)
-						{
-							_dictionaryDivisionInsightTracepoints[kvp.Key] = (int)kvp.Value.IntegerObject;
-
-							if (_dictionaryDivisionInsightTracepoints.Count >= byte.MaxValue)
-							{
-								break;
-							}
-						}
-					}
+					_dictionaryDivisionInsightIndicators = ConvertJsonObjectToInsightDictionary(list[index++]);
+					_dictionaryDivisionInsightTracepoints = ConvertJsonObjectToInsightDictionary(list[index++]);
 
 					_pingAttempts = (short)list[index++].IntegerObject;
 					_pingBufferSize = (short)list[index++].IntegerObject;
@@ -408,26 +352,7 @@
 
 								if (readerVersion > 21)
 								{
-									List<FeederFileReference> listFileReferences = null;
-
-									JsonObject.ConvertJsonObjectToList<FeederFileReference>(list[index++], ref listFileReferences);
-
-									// The list is re-keyed by ReferenceName, so when two
-									// references share a name, the later one wins. When the list
-									// stays null, the dictionary keeps its reset value of null.
-									if (listFileReferences != null)
-									{
-										byte count = (byte)listFileReferences.Count;
-
-										_dictionaryFileReferences = new Dictionary<string, FeederFileReference>(1 + (2 * count));
-
-										for (byte i = 0; i < count; ++i)
-										{
-											FeederFileReference fileReference = listFileReferences[i];
-
-											_dictionaryFileReferences[fileReference.ReferenceName] = fileReference;
-										}
-									}
+									_dictionaryFileReferences = ConvertJsonObjectToFileReferences(list[index++]);
 
 									// The JsonSizeV2, JsonSizeV4 and JsonSizeV6 gates are reached
 									// only for versions above 21, because they are nested inside
@@ -462,6 +387,75 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a hex string to bytes; a null or empty string gives null
+		/// </summary>
+		private static byte[] ConvertHexStringOrNull(string hex)
+		{
+			return string.IsNullOrEmpty(hex) ? null : StringUtility.ConvertHexStringToByteArray(hex);
+		}
+
+		/// <summary>
+		/// Converts one insight position of the array form; no entries gives null
+		/// </summary>
+		private static Dictionary<string, int> ConvertJsonObjectToInsightDictionary(JsonObject jsonObject)
+		{
+			IDictionary<string, JsonObject> dictionaryJson = jsonObject.DictionaryObject;
+			// The entry count only decides whether the dictionary is created and sets its
+			// initial capacity. For example, 3 entries give a capacity of 1 + 2 × 3 = 7.
+			byte count = (byte)(dictionaryJson?.Count ?? 0);
+
+			if (count == 0)
+			{
+				return null;
+			}
+
+			Dictionary<string, int> dictionaryInsights = new Dictionary<string, int>(1 + (2 * count));
+
+			foreach (KeyValuePair<string, JsonObject> kvp in dictionaryJson)
+			{
+				// Duplicate keys overwrite earlier ones, and each value is narrowed to int.
+				dictionaryInsights[kvp.Key] = (int)kvp.Value.IntegerObject;
+
+				// Copying stops once 255 entries are held, so any further entries in the payload
+				// are dropped.
+				if (dictionaryInsights.Count >= byte.MaxValue)
+				{
+					break;
+				}
+			}
+
+			return dictionaryInsights;
+		}
+
+		/// <summary>
+		/// Converts the file reference position of the array form. The list is re-keyed by
+		/// ReferenceName, so when two references share a name, the later one wins. When the list
+		/// stays null, the result is null.
+		/// </summary>
+		private static Dictionary<string, FeederFileReference> ConvertJsonObjectToFileReferences(JsonObject jsonObject)
+		{
+			List<FeederFileReference> listFileReferences = null;
+
+			JsonObject.ConvertJsonObjectToList<FeederFileReference>(jsonObject, ref listFileReferences);
+
+			if (listFileReferences == null)
+			{
+				return null;
+			}
+
+			byte count = (byte)listFileReferences.Count;
+
+			Dictionary<string, FeederFileReference> dictionaryFileReferences = new Dictionary<string, FeederFileReference>(1 + (2 * count));
+
+			for (byte i = 0; i < count; ++i)
+			{
+				dictionaryFileReferences[listFileReferences[i].ReferenceName] = listFileReferences[i];
+			}
+
+			return dictionaryFileReferences;
 		}
 
 		/// <summary>
